A link carries a share message and a share URL, but only as two separate values. Anything that offers sharing has to join them itself and decide what to do when one is absent or the message already includes the URL. A link should supply one ready-to-share text that names the item sensibly outside its section and is null when there is nothing to share.

Today getShareUrl and getShareMessage each return their own field and nothing more. A share target usually takes a single piece of text, so a screen that offers sharing has to combine the two itself. Simply concatenating them goes wrong in ordinary cases: a missing message leaves a bare URL with no hint of what it is, and a message that already contains the URL ends up repeating it. The link holds everything needed to settle this, so the rule belongs here and not in each screen.

I add getShareText next to those two getters and leave both of them as they are, since a caller may rightly want the raw values. Changing getShareMessage to return the combined text would be shorter, but it would silently alter what existing callers receive. I also don't want to store the combined text in a field: it follows entirely from values the link already has, and a stored copy could disagree with them after one of the with* methods makes a variant.

When there is no share URL, the method returns the message as it stands, which is null when that is absent too. I deliberately don't fall back to the link's ordinary URL, because that is probably an address meant for the service and not for a recipient. When there is a share URL but no message, the item's name introduces it. The standalone name comes first, because shared text is read away from the section that gives a short name its meaning. An empty message is different from a missing one: it yields the URL alone, without a leading space and without the name being substituted.

Take the message "Listen to this" and the share URL "s/42". At present a caller gets those two strings and must join them; getShareText gives "Listen to this s/42". With the message "Listen: s/42" and the same URL, it returns the message unchanged. With no message, the name "Chapter 3" and the standalone name "Sea Tales, Chapter 3", it gives "Sea Tales, Chapter 3 s/42". The check for an included URL is a plain, case-sensitive substring test, so a message mentioning "s/421" would also count as containing "s/42". I accept that, since a message written for this item is unlikely to mention a different one.

The new method only reads fields, so the file's opening comment should list it alongside the other two that never change the instance. Tests should pin down the three examples, a URL with neither message nor any name, a message without a URL, an empty message, and null when both share values are absent. They should also confirm that the two existing getters still return their raw values. One thing still has to be checked: whether links are ever saved through Java serialization, where a new public method can affect a computed version id.

@@ -3,7 +3,7 @@
  * matching keys, so a written Link reads back with the same fields. fromJson fills a blank Link
  * key by key. Variants come from the with* methods and usingStandaloneName, which each change a
  * shallow MemberwiseClone. Because the clone is shallow, the sets, lists and DownloadAuthorization
- * stay shared between a Link and every copy made from it. isDownloadable and
+ * stay shared between a Link and every copy made from it. getShareText, isDownloadable and
  * getDownloadAuthorizationInstanceUrl only read fields and never change the instance.
  */
 namespace com.quadazo.apptoolkit.shared.content
@@ -103,6 +103,34 @@
 		public string getPlayerEmbeddedPageUrl() { return mPlayerEmbeddedPageUrl; }
 		public string getShareUrl() { return mShareUrl; }
 		public string getShareMessage() { return mShareMessage; }
+
+		/// <summary>
+		/// The share message and the share URL as one text, ready for a share target. Without a
+		/// message the item's name introduces the URL. Null when the link has neither a share
+		/// message nor a share URL.
+		/// </summary>
+		public string getShareText()
+		{
+			// The link's own URL is no substitute here: only the share URL is meant for others.
+			if (mShareUrl == null)
+			{
+				return mShareMessage;
+			}
+			string text = mShareMessage;
+			if (text == null)
+			{
+				// Shared text is read outside the link's section, so the standalone name is
+				// preferred.
+				text = mStandaloneName != null ? mStandaloneName : mName;
+			}
+			if (text == null || text.Length == 0)
+			{
+				return mShareUrl;
+			}
+			// A message may already include the URL, which should not appear twice.
+			return text.Contains(mShareUrl) ? text : text + " " + mShareUrl;
+		}
+
 		public string getSiteUrl() { return mSiteUrl; }
 		public string getPhone() { return mPhone; }
 		public string getEmail() { return mEmail; }
